A vehicle category keeps its vehicle types in the order received, and that order matters: the list must not be sorted. Yet the list itself is the only way to use the order. Code that needs to know whether a type belongs to a category, or where it stands, has to search the list by hand, and nothing helps a screen arrange its own selection of vehicles as the category does. Let a category answer these questions directly, including for types it does not hold, which should sort last. The existing list, its order and its contents stay as they are.

The category holds its member types in `_vehicles`, and the comment above that field says the list can't be sorted because it is a C2S dependency. So the order carries meaning. The public side, however, offers only `CategType`, `Description` and `VehiclesTypes`. Anyone who cares about the order gets the raw list and has to work out the rest.

That is awkward in two ways. A membership or position question becomes a hand-written search at each place that asks it, each with its own idea of what to return for a type that is absent. The second is riskier: `VehiclesTypes` returns the live list, not a copy, so a screen that wants its vehicles arranged in some order is one careless `Sort` away from breaking the very thing the comment warns about. Giving callers a way to sort their own lists by the category's order takes away much of that temptation.

The smallest answer would be to call `IndexOf` on `_vehicles` whenever someone asks. I prefer to record the positions while the DTO is read. The position that matters is the one the data arrived with, and a search through the live list would follow any later disturbance of it. A dictionary filled in `FromDto` keeps the received position whatever happens to the list, and it makes a comparison used inside a sort cheap. The cost is one small dictionary per category. `HQDataManager` already keys a map by the same vehicle types, so using them as keys is nothing new.

I also considered returning a read-only view from `VehiclesTypes`, which would enforce the warning. That changes the type of a public property, and `HQDataManager` reads `Count` and indexes into it today, while other code may rely on it being a `List`. It also would not answer the position question. I leave the property alone.

The loop in `FromDto` needs some care. It adds exactly one entry per DTO entry, so the loop index is the list index and can be stored directly. Two DTO entries may convert to the same type, either because the data repeats itself or, probably, because `VehicleTypeUtility` has a fallback for values it doesn't know. A plain `Add` on the dictionary would throw on the second one and turn data that loads today into a failure. So I check first and keep the earliest position, which is also what a search from the front would find. The list still receives every entry, duplicates included, in the same order.

Take a DTO whose vehicles convert to A, B, A, C. Today `VehiclesTypes` is A, B, A, C and that is all a caller gets. Afterwards the list is identical, and `GetPosition` gives 0 for A, 1 for B and 3 for C. For a type D that isn't in the category it gives `NO_POSITION`, which is -1, and `HasVehicle` is false. A caller holding its own list D, C, A can pass `CompareByPosition` to that list's `Sort` and gets A, C, D.

The comparison can't simply subtract or compare the two positions, because -1 would put unknown types first. It therefore treats an absent type as later than any present one. Two absent types compare as equal, and so does a type with itself, which keeps the comparison consistent enough for `Sort`. Since `List.Sort` is not stable, several absent types end up at the back in no promised order, and the comment on the method should say so.

A null vehicle list in the DTO already yields an empty list, and the dictionary is created beside it, so such a category simply holds nothing and every lookup gives `NO_POSITION`. The summary on `FromDto` speaks about that case and should mention the lookups too. An instance made with a bare constructor has no dictionary, just as it has no list today; `FromDto` is the intended way in, so I don't add a second path for that. The header comment describes what the class keeps and gets a line about the positions.

A test should pin down the A, B, A, C case: the list unchanged and the first position winning. It should also cover an absent type for all three methods, a null vehicle list, and a sort of a separate list that mixes present and absent types. Finally, it is worth sorting `VehiclesTypes` deliberately in a test and checking that `GetPosition` still reports the received places, since that is the reason for recording them at load time.

@@ -3,6 +3,8 @@
  * vehicle types and a localized description. HQDataManager uses these to map both category types
  * and vehicle types back to a category. VehicleCategTypeUtility converts the DTO category enum,
  * falling back to NONE for values it has no case for.
+ * The received position of each vehicle type is kept as well, so that callers can look it up or
+ * arrange their own lists by it without touching the category's list.
  */
 namespace HQ
 {
@@ -17,6 +19,8 @@
         private Com.NordeVo.Utility.Description _description;
         // Nb: This list can't be sorted - it's a C2S dependency.
         private List<VehicleType> _vehicles;
+        // Position of each vehicle type as received. A repeated type keeps its first position.
+        private Dictionary<VehicleType, int> _positions;
 
         #endregion
 
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Returns null for a null DTO. A null vehicle list yields an empty list, never null, so
-        /// VehiclesTypes can be iterated without a check.
+        /// VehiclesTypes can be iterated without a check. Such a category holds no vehicle type and
+        /// GetPosition gives NO_POSITION for all of them.
         /// </summary>
         public static VehicleCateg FromDto(Com.NordeVo.Calls.Dto.VehicleCateg dto, ILocalizer localizer)
         {
@@ -42,9 +47,17 @@
             ret._categType = VehicleCategTypeUtility.FromDto(dto.categ_type);
 
             ret._vehicles = new List<VehicleType>();
+            ret._positions = new Dictionary<VehicleType, int>();
             int count = null == dto.vehicles ? 0 : dto.vehicles.Count;
             for (int i = 0; i < count; i++)
-                ret._vehicles.Add( VehicleTypeUtility.FromDto( dto.vehicles[i]));
+            {
+                VehicleType type = VehicleTypeUtility.FromDto( dto.vehicles[i]);
+                ret._vehicles.Add(type);
+
+                // Two entries may convert to the same type: the first position counts.
+                if (!ret._positions.ContainsKey(type))
+                    ret._positions.Add(type, i);
+            }
 
             // The localizer is forwarded to Description.FromDto and may be null through the
             // one-argument overload.
@@ -57,6 +70,41 @@
         public VehicleCategType CategType { get { return _categType; } }
         public Com.NordeVo.Utility.Description Description { get { return _description; } }
         public List<VehicleType> VehiclesTypes { get { return _vehicles; } }
+
+        /// <summary>
+        /// Given by GetPosition for a type that is not in this category.
+        /// </summary>
+        public const int NO_POSITION = -1;
+
+        public bool HasVehicle(VehicleType type) { return _positions.ContainsKey(type); }
+
+        /// <summary>
+        /// Zero-based position of the type in the received order, or NO_POSITION.
+        /// </summary>
+        public int GetPosition(VehicleType type)
+        {
+            int position;
+            return _positions.TryGetValue(type, out position) ? position : NO_POSITION;
+        }
+
+        /// <summary>
+        /// Orders two types as this category does; can be passed to List.Sort on a caller's own list.
+        /// Types outside the category come last and are equal to each other.
+        /// </summary>
+        public int CompareByPosition(VehicleType a, VehicleType b)
+        {
+            int posA = GetPosition(a);
+            int posB = GetPosition(b);
+
+            if (posA == posB)
+                return 0;
+            if (posA == NO_POSITION)
+                return 1;
+            if (posB == NO_POSITION)
+                return -1;
+
+            return posA.CompareTo(posB);
+        }
 
         #endregion
     }
